The ledger can say which attempt is live but not how a run has gone. Attempt ids keep climbing from one run to the next, so nobody can read from them how many tries this run has taken, how many were spent on the current segment, or how far the party got. We want the authority to be able to ask for those counts while a run is going, and still read them once it has ended, until the next run begins. Attempt ids, version numbers and what clients receive must stay as they are.

The ledger keeps one attempt counter, and it answers only the question of identity. BeginAttempt raises attemptId, stores the segment and start time, and raises Version. BeginRun raises runId, sets segment to 0 and clears the start time, but leaves attemptId alone. The counter is therefore a running number over every run, and nothing beside it records how many of those attempts belong to the present run or to the present segment.

Take a first run with attempts on segments 1, 1 and 2, followed by a second run that starts on segment 1. Starting from a fresh ledger, attemptId goes 1, 2, 3 and then 4. The fourth value is the very first try of its run, yet nothing in the number says so. The segment field is no better as a history: each BeginAttempt overwrites it, so the two tries on segment 1 are gone as soon as segment 2 starts, and Segment reads 0 whenever no run is active.

The tempting shortcut is to set attemptId back to 0 in BeginRun. I don't want that. The header says Admit checks incoming contexts against these counters, and an attempt number that never repeats is a useful property for such a check. It would also alter the context that goes out with events, since SlotAuthority stamps ledger.Context on what it sends. The count has to sit beside the id, not replace it.

I could add three loose counters to the ledger, but they only make sense together, and a caller summing up a run wants them from the same moment. A small readonly struct, AttemptTally, holds Total, Segment, OnSegment and Furthest, and its Next method produces the following value from the segment number. The ledger exposes it as Attempts and has two things to do: set it to default in BeginRun and advance it in BeginAttempt. A caller that copies the value keeps a stable snapshot.

With the same example, the three attempts of the first run give Total 3, Segment 2, OnSegment 1 and Furthest 2. The second run's first attempt gives Total 1, Segment 1, OnSegment 1 and Furthest 1, while attemptId is still 4. If a party goes back from segment 2 to segment 1, OnSegment restarts at 1 and Furthest stays at 2, so OnSegment means consecutive tries and not every visit to that segment in the run. I say so in its comment, because the other reading is easy to assume.

The edges are few. The default tally has Segment 0 and OnSegment 0, so even a first attempt on segment 0 takes the equal branch and comes out as 1. BeginAttempt has no check for an active run, so a call between runs would otherwise count towards a run that is already over; I advance the tally only when IsRunActive is true and leave the rest of that method unconditional, as it is today. The tally compares against its own Segment and not the ledger's field, so a stray call of that sort cannot skew it either.

Attempts deliberately differs from Segment and FriendlyFire in that it does not fall back to an empty value when the run ends. The end is exactly when a total is wanted, and AdvanceAuthority calls EndRun before it can know that there was a run to report on. The next BeginRun empties it. Because that breaks the pattern the header describes for the time between runs, both the header and the property comment state it. Nothing goes into RunState, so there is no protocol question, and Version rises exactly as often as before.

A test should pin the 1, 1, 2 sequence with all four values, the step back to an earlier segment, and the tally surviving EndRun and then reading zero right after the next BeginRun. It should also check that Context.AttemptId keeps climbing across two runs while Total starts again, and that BeginAttempt called after EndRun leaves the finished tally untouched.

@@ -3,7 +3,8 @@
  * friendly fire and challenge chunks. Version rises on each change. BeginRun and BeginAttempt
  * advance the counters, and Admit checks incoming contexts against them through AdvanceGate.
  * ToRunState packs the record into the RunState that clients apply. Between runs the context is
- * empty, Segment is 0 and FriendlyFire is false.
+ * empty, Segment is 0 and FriendlyFire is false. Attempts counts the tries of one run; it outlives
+ * the run and is emptied by the next BeginRun.
  */
 using System.Collections.Generic;
 using CallaDex.Network.Proto;
@@ -11,6 +12,33 @@
 
 namespace CallaDex.Network.Advance
 {
+    /// <summary>
+    /// Counts the attempts of one run. The default value stands for a run with no attempt yet.
+    /// </summary>
+    public readonly struct AttemptTally
+    {
+        /// <summary>Attempts begun in the run, over all segments.</summary>
+        public uint Total { get; }
+        /// <summary>Segment of the latest attempt, 0 before the first one.</summary>
+        public uint Segment { get; }
+        /// <summary>
+        /// Attempts in a row on Segment. It restarts at 1 when the segment changes, also when the
+        /// run goes back to a segment it has tried before.
+        /// </summary>
+        public uint OnSegment { get; }
+        /// <summary>Highest segment number that any attempt of the run began on.</summary>
+        public uint Furthest { get; }
+        AttemptTally(uint total, uint segment, uint onSegment, uint furthest)
+        {
+            Total = total; Segment = segment; OnSegment = onSegment; Furthest = furthest;
+        }
+        internal AttemptTally Next(uint segmentNumber) => new AttemptTally(
+            Total + 1,
+            segmentNumber,
+            segmentNumber == Segment ? OnSegment + 1 : 1,
+            segmentNumber > Furthest ? segmentNumber : Furthest);
+    }
+
     public sealed class AdvanceLedger
     {
         readonly List<ChallengeChunk> challengeChunks = new();
@@ -28,6 +56,12 @@
         public uint Version { get; private set; }
         public bool FriendlyFire => IsRunActive && friendlyFire;
         public uint Segment => IsRunActive ? segment : 0;
+        /// <summary>
+        /// Attempt counts of the current run. Unlike Segment it keeps its value after EndRun, so a
+        /// finished run can still be summed up; the next BeginRun empties it. Clients are not sent
+        /// this.
+        /// </summary>
+        public AttemptTally Attempts { get; private set; }
         public void SetChallengeChunks(IReadOnlyList<ChallengeChunk> chunks)
         {
             challengeChunks.Clear();
@@ -41,12 +75,15 @@
             runId++;
             segment = 0;
             mode = runMode; friendlyFire = friendlyFireAllowed; attemptStartedAt = 0;
+            Attempts = default;
             challengeChunks.Clear();
             Version++;
         }
         public void BeginAttempt(uint segmentNumber, double now)
         {
             attemptId++;
+            // Between runs the tally belongs to the finished run and must not grow.
+            if (IsRunActive) Attempts = Attempts.Next(segmentNumber);
             segment = segmentNumber;
             attemptStartedAt = now;
             Version++;
